The needs-area section can run off the bottom of the page. Before drawing, it sets aside room only for the main table and a few extra rows, using a row height smaller or larger than the one it then draws with. The totals, current account, in-transit, unallocated and total-assets tables, the danger note and the chart are not counted at all. The section should start on a new page whenever it would not fit as a whole. If the closing tables still do not fit under the main table, they should move together, with the note, to a new page. Positions on a page with enough room must stay as they are.

The room check at the top of writeSezione is the root of the problem. It asks checkMargin about datiTable.GetRowDim() times the number of rows plus five, and it does so while datiTable still has whatever row height a new DatiTabella starts with. A few lines later the same object gets SetRowDim(30). So the height that is checked and the height that is drawn only agree if the default also happens to be 30, which nothing here guarantees.

The second gap is larger. After the main table, five more tables are stacked at document.getLastPos() + value, with value growing by each table's height. None of that height is part of the check. Neither is the danger icon with its note, which goes below the last table, nor the chart, which starts 14 points below the last position and is 185 points tall. On a page that is already partly used, the check can pass and the lower tables can still land past the bottom margin.

Numbers make this concrete. Take five rows in the main table, one row in each of the five closing tables, and suppose the default row height is 15. The present check asks for 15 * 10 = 150 points. What is drawn under the chapter header is 30 * 6 = 180 points of main table plus 5 * 15 = 75 points of closing tables, so 255 before the header is even counted. With 300 points left on the page the check passes, the header takes perhaps 75 of them, and the last 30 points of tables have nowhere to go.

To reserve the right amount I need every height before the first element is drawn. The main table is easy: the row height becomes a constant, ROW_HEIGHT, used both for the reservation and for SetRowDim. The closing tables are harder today because each one is created, measured and inserted in one go. I build them first, as an array of configured DatiTabella objects, add up their heights, and only position and insert them when their turn comes.

I could instead keep the inline blocks and simply raise the five extra rows to some bigger number. That would be a guess tied to one row count per closing table, and it would be wrong again as soon as a table such as PartiteViaggianti has several rows or none. Measuring the tables that will actually be drawn is no more work, and it removes four near copies of the same positioning code.

For the title and chapter header I keep an allowance of five rows at the default height, read before SetRowDim changes it. The present comment says the five extra rows stand for the title, header and table header. I count the table header separately at its real height, so the allowance becomes slightly more generous. The header is a resource text with the bank name put into it, so its true height is not known until it has been laid out.

With the values above, the new check asks for 75 + 180 + 75 = 330 points, which is more than the 300 available, so the section starts on a fresh page. If a row is flagged, a further 30 points are set aside for the icon and the note. That figure is an allowance I choose, not a measurement, since the height of the note text is not available here.

The chart can be the lowest element when there are few rows. With two rows the main table takes 90 points and the closing tables 75, so 165 in all, while the chart reaches 14 + 185 = 199. The reservation therefore takes the larger of the two with Math.Max. Drawing and reservation share CHART_TOP and CHART_HEIGHT, so they cannot drift apart.

Because the header is only an allowance, I check again once the main table and the chart are in place, this time from the real last position. If value plus the closing height does not fit, I add a page, take the new current page and set value back to zero. Suppose 340 points are left and the header really takes 120: the first check passes at 330, but 220 points remain for 255. The closing tables then start at offsets 0, 15, 30, 45 and 60 on the next page, and value ends at 75. This relies on addPage moving the last position to the top of the new page, which is probably so given that the title is written straight after it today, but it is worth confirming.

The second check must not create an empty page. If all closing tables are empty and no row is flagged, there is nothing to move, so the condition also requires the closing height to be above zero. A main table that is taller than a whole page on its own is still not split. That is a different piece of work, and I leave it alone.

The page variable needs care. At present it is captured once, and the grey band, the legend and the danger image all go to it. After a page change the band and the note icon have to follow the tables, so page is reassigned. The legend has to stay beside the chart, so headerChart now runs right after InsertGrafico, before any page can be added. Its coordinates are the same expressions as before. The closing tables are at most 388 points wide and the band ends 394 points right of the margin, while the legend's own band starts at 397, so drawing them in a different order hides nothing.

The danger flag must also be known early, because it decides whether the note needs room. I read it from the Nota projection with Select("Nota = 1"), which skips null values just as the existing IsNull test does. setDangerIcon then only has to draw, so it no longer returns anything. It keeps its own test and its Int32 cast, so a value of another type still throws there. The rows come from the same view as before, so the icons keep stepping in line with the table.

The closing tables keep their widths, fonts and alignment: the first cell is left aligned, the others right aligned, and the two total tables use the bold font with true as the last argument. The grey band is still drawn only for the last table, only when it has rows, and before that table is inserted. One thing changes in order: setX and setY are now called after setCell. They look like plain setters, but I would check that setCell does not derive anything from the position. SezioneReport only creates the section and calls writeSezione with its data thread, and that signature does not move.

A test should pin down three situations with a document of known free space. With ample room, no page is added and every table sits at the same offset as today, for example 180 for the first closing table when there are five rows. With room for the old reservation but not for the real height, the page is added before the title. With an unusually tall header, the chart and legend stay on the first page while the five tables, the band and the note appear together on the next, and setLastPos receives only the height stacked there.

@@ -7,6 +7,9 @@
  * The local float `value` holds the running offset below the document's last position: each table
  * is placed at last position plus value, then value grows by that table's height. The same offset
  * places the footer note and the final last position.
+ * All heights are added up before anything is drawn, so the section starts on a new page when it
+ * does not fit. If the closing tables still do not fit below the main table, they move to a new
+ * page together with the note, and value restarts from zero there.
  */
 using System;
 using PDFGenerator.BusinessLayer;
@@ -26,6 +29,14 @@
 {
     public class S56:ISezione
     {
+        // Row height of the main table, header row included.
+        private const int ROW_HEIGHT = 30;
+        // Distance of the chart from the top of the main table, and height of the chart.
+        private const float CHART_TOP = 14f;
+        private const float CHART_HEIGHT = 185f;
+        // Room kept below the closing tables for the danger icon and its note.
+        private const float NOTE_HEIGHT = 30f;
+
         public S56()
         {
         }
@@ -49,9 +60,24 @@
             // returned by setTableForTable.
             datiTable.table = dView.ToTable(false,setTableForTable());
 
-            // Reserves the data rows plus five extra rows for the title, header and table header
-            // before anything is drawn.
-            if (document.checkMargin(datiTable.GetRowDim() * (datiTable.getNumRow() + 5)))
+            // The "Nota" flags are read now because the note below the tables needs room too.
+            DataTable flags = dView.ToTable(false, new string[] { "Nota" });
+            bool danger = flags.Select("Nota = 1").Length > 0;
+
+            DatiTabella[] closingTables = getClosingTables(dsPatrBilFin);
+            float closingHeight = getClosingHeight(closingTables);
+            if (danger)
+                closingHeight += NOTE_HEIGHT;
+
+            // Allowance for the title and the chapter header: five rows of the default height,
+            // read before SetRowDim changes it.
+            float headerHeight = datiTable.GetRowDim() * 5;
+            // Main table height including its header; e.g. row height 30 and 4 rows gives 150.
+            float value = ROW_HEIGHT * (datiTable.getNumRow() + 1);
+
+            // Reserves the whole section before anything is drawn. With few rows the chart
+            // reaches lower than the tables, so the larger of the two counts.
+            if (document.checkMargin(headerHeight + Math.Max(value + closingHeight, CHART_TOP + CHART_HEIGHT)))
                 document.addPage();
 
             document.setSezTitolo(dataThread.SezioneReport.Titolo);
@@ -70,7 +96,7 @@
             datiTable.setHeader();
             // Row height of 30 is kept when the table is swapped to the "Nota" column below, so
             // setDangerIcon steps its icons by the same height as the drawn rows.
-            datiTable.SetRowDim(30);
+            datiTable.SetRowDim(ROW_HEIGHT);
             datiTable.setCell(100, TextAlign.Right, Globals.OpenTypeFontVerdana,  false);
             datiTable.setCell(60, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
             datiTable.setCell(80, TextAlign.Right, Globals.OpenTypeFontVerdana, false);
@@ -78,94 +104,54 @@
 
             document.InsertTable(table.getTabella(datiTable));
             
-            bool danger = false;
             // Reuses the configured DatiTabella with only the "Nota" column, so setDangerIcon
             // reads the flags row by row.
-            datiTable.table = dView.ToTable(false,new string[] { "Nota" });
-            danger = setDangerIcon(datiTable, document);
-
-
-            // The page is captured once; the background band, legend and danger image below are
-            // all added to this page.
+            datiTable.table = flags;
+            setDangerIcon(datiTable, document);
+
+
+            // The legend goes to this page, beside the chart. The background band and the danger
+            // image follow the closing tables, so page is captured again if those move.
             ImportedPage page = document.getCurrentPage();
-            // Main table height including its header; e.g. row height 30 and 4 rows gives 150.
-            float value = datiTable.GetRowDim() * (datiTable.getNumRow() + 1);
 
             DatiGrafico datiGrafico = new DatiGrafico();
             datiGrafico.dataTab = dView.ToTable(false,setTableForChart());
-            datiGrafico.setHeight(185f);
+            datiGrafico.setHeight(CHART_HEIGHT);
             datiGrafico.setWidth(121f);
             datiGrafico.ActLabelSeries();
             IstoDoppio gIstDop = new IstoDoppio();
 
             // The chart sits 397 points right of the left margin and 14 points below the last
             // position.
-            document.InsertGrafico(gIstDop.getGrafico(datiGrafico, null), (document.getMargineLeft()+ 397), document.getLastPos()+14);
-
-            // New DatiTabella, so the totals table has no header and its rows take whatever
-            // default height DatiTabella gives.
-            datiTable = new DatiTabella();
-
-            datiTable.table = dsPatrBilFin.Tables["TotaleAreeBisogno"];
-            datiTable.setY(document.getLastPos() + value);
-            datiTable.setX(document.getMargineLeft());
-            datiTable.setCell(169, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
-            datiTable.setCell(80, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
-            datiTable.setCell(60, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
-            datiTable.setCell(79, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
-            document.InsertTable(table.getTabella(datiTable));
-            // Header-less tables add only rows times row height to the running offset.
-            value += datiTable.GetRowDim() * datiTable.getNumRow();
-            datiTable = new DatiTabella();
-
-            datiTable.table = dsPatrBilFin.Tables["ContoCorrente"];
-            datiTable.setY(document.getLastPos() + value);
-            datiTable.setX(document.getMargineLeft());
-            datiTable.setCell(170, TextAlign.Left, Globals.OpenTypeFontVerdana, false);
-            datiTable.setCell(80, TextAlign.Right, Globals.OpenTypeFontVerdana,  false);
-          
-            document.InsertTable(table.getTabella(datiTable));
-            value +=  datiTable.GetRowDim() * datiTable.getNumRow() ;
-
-            datiTable = new DatiTabella();
-
-            datiTable.table = dsPatrBilFin.Tables["PartiteViaggianti"];
-            datiTable.setY(document.getLastPos()+ value);
-            datiTable.setX(document.getMargineLeft());
-            datiTable.setCell(170, TextAlign.Left, Globals.OpenTypeFontVerdana, false);
-            datiTable.setCell(80, TextAlign.Right, Globals.OpenTypeFontVerdana,  false);
-           
-            document.InsertTable(table.getTabella(datiTable));
-            value += datiTable.GetRowDim() * datiTable.getNumRow();
-
-            datiTable = new DatiTabella();
-
-            datiTable.table = dsPatrBilFin.Tables["RisorseNonAllocate"];
-            datiTable.setY(document.getLastPos() +value);
-            datiTable.setX(document.getMargineLeft());
-            datiTable.setCell(170, TextAlign.Left,Globals.OpenTypeFontVerdana,false);
-            datiTable.setCell(80, TextAlign.Right, Globals.OpenTypeFontVerdana,  false);
-           
-            document.InsertTable(table.getTabella(datiTable));
-            value +=  datiTable.GetRowDim() * datiTable.getNumRow() ;
-
-            datiTable = new DatiTabella();
-
-            datiTable.table = dsPatrBilFin.Tables["TotalePatrimonio"];
-            datiTable.setY(document.getLastPos() + value);
-            datiTable.setX(document.getMargineLeft());
-            datiTable.setCell(170, TextAlign.Left, Globals.OpenTypeFontVerdanaB, true);
-            datiTable.setCell(80, TextAlign.Right, Globals.OpenTypeFontVerdanaB, true);
-            // The grey band is drawn only when there is a total row, 5 points left of and 10
-            // points above the table, and it is added before the table is inserted.
-            if (datiTable.table.Rows.Count > 0)
-                page.Elements.Add(new Rectangle(document.getMargineLeft()-5, document.getLastPos() + value-10, 399, 23, 0, new RgbColor(232,236,237)));
-
-
-            document.InsertTable(table.getTabella(datiTable));
-            value += datiTable.GetRowDim() * datiTable.getNumRow();
-            // Legend for the chart, 400 points right of the left margin.
+            document.InsertGrafico(gIstDop.getGrafico(datiGrafico, null), (document.getMargineLeft()+ 397), document.getLastPos() + CHART_TOP);
+            // Legend for the chart, 400 points right of the left margin. Drawn before any page
+            // change, so it stays beside the chart.
             headerChart(page, document.getMargineLeft()+400, document.getLastPos());
+
+            // The chapter header can be taller than its allowance, so the closing tables are
+            // checked again from the real last position and moved as one block if needed.
+            if (closingHeight > 0 && document.checkMargin(value + closingHeight))
+            {
+                document.addPage();
+                page = document.getCurrentPage();
+                value = 0;
+            }
+
+            for (int i = 0; i < closingTables.Length; i++)
+            {
+                DatiTabella closing = closingTables[i];
+                closing.setY(document.getLastPos() + value);
+                closing.setX(document.getMargineLeft());
+                // The grey band belongs to the last table, the total assets. It is drawn only when
+                // there is a total row, 5 points left of and 10 points above the table, and it is
+                // added before the table is inserted.
+                if (i == closingTables.Length - 1 && closing.table.Rows.Count > 0)
+                    page.Elements.Add(new Rectangle(document.getMargineLeft()-5, document.getLastPos() + value-10, 399, 23, 0, new RgbColor(232,236,237)));
+
+                document.InsertTable(table.getTabella(closing));
+                // Header-less tables add only rows times row height to the running offset.
+                value += closing.GetRowDim() * closing.getNumRow();
+            }
 
 
             // When any row was flagged, a danger icon and the note text go below all stacked
@@ -180,8 +166,8 @@
                 page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(svgStream, document.getMargineLeft()-5, document.getLastPos()+ value, 0.2f));
                 document.setSezFooter(Resource.S56_S57_Nota, value, 18);
             }
-            // The accumulated offset of all stacked tables is handed to the document as its new
-            // last position.
+            // The offset reached on the current page is handed to the document as its new last
+            // position.
             document.setLastPos(value);
 
         }
@@ -204,12 +190,11 @@
 
         /// <summary>
         /// Walks the rows starting 23 points below the last position and advances by the row height
-        /// on every row, flagged or not, so each icon lines up with its row; returns true if any
-        /// row has Nota equal to 1.
-        /// </summary>
-        private bool setDangerIcon(DatiTabella datitab, DocumentPDF document)
-        {
-            bool danger = false;
+        /// on every row, flagged or not, so each icon lines up with its row; a row is flagged when
+        /// its Nota is equal to 1.
+        /// </summary>
+        private void setDangerIcon(DatiTabella datitab, DocumentPDF document)
+        {
             float posRow = document.getLastPos()+23;
 
             ImportedPage page = document.getCurrentPage();
@@ -225,12 +210,9 @@
                 if (!row.IsNull("Nota") && (Int32)row["Nota"] == 1)
                 {
                     page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(svgStream, 365, posRow+2, 0.2f));
-                    danger = true;
                 }
                 posRow += datitab.GetRowDim();
             }
-
-            return danger;
         }
 
         /// <summary>
@@ -256,5 +238,51 @@
             column[1] = "RischioRelativo";
             return column;
         }
+
+        /// <summary>
+        /// The tables stacked below the main one, in drawing order; the total assets come last.
+        /// They are configured here and positioned only when they are drawn.
+        /// </summary>
+        private DatiTabella[] getClosingTables(DataSetS56 dataSet)
+        {
+            return new DatiTabella[]
+            {
+                getClosingTable(dataSet.Tables["TotaleAreeBisogno"], true, 169, 80, 60, 79),
+                getClosingTable(dataSet.Tables["ContoCorrente"], false, 170, 80),
+                getClosingTable(dataSet.Tables["PartiteViaggianti"], false, 170, 80),
+                getClosingTable(dataSet.Tables["RisorseNonAllocate"], false, 170, 80),
+                getClosingTable(dataSet.Tables["TotalePatrimonio"], true, 170, 80)
+            };
+        }
+
+        /// <summary>
+        /// A table without header and with the default row height: the first cell is left aligned,
+        /// the others right aligned, and total tables use the bold font.
+        /// </summary>
+        private DatiTabella getClosingTable(DataTable source, bool total, params int[] widths)
+        {
+            DatiTabella closing = new DatiTabella();
+            closing.table = source;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                TextAlign align = i == 0 ? TextAlign.Left : TextAlign.Right;
+                if (total)
+                    closing.setCell(widths[i], align, Globals.OpenTypeFontVerdanaB, true);
+                else
+                    closing.setCell(widths[i], align, Globals.OpenTypeFontVerdana, false);
+            }
+            return closing;
+        }
+
+        /// <summary>
+        /// Height of the closing tables once stacked; an empty table takes no room.
+        /// </summary>
+        private float getClosingHeight(DatiTabella[] closingTables)
+        {
+            float height = 0;
+            foreach (DatiTabella closing in closingTables)
+                height += closing.GetRowDim() * closing.getNumRow();
+            return height;
+        }
     }
 }
